The ratio and engine test spells out the same long search through every scene's modules twice, once before the engine is switched and once after. The two checks should read as one short question asked twice, so they cannot drift apart. What the test verifies must stay the same.

The test checks that the open interaction holds a slamvideo module, selects engine 1, and then checks that no such module remains. Each check carries its own full expression: flatten `EditM4.scenes` into modules, swap a null `modules` for a fresh, fully qualified `List<M4ModuleData>`, and compare `type` with `M4ModuleType.slamvideo`. The two expressions are identical, and only `Contains` against `DoesNotContain` at the far left tells them apart. If someone adjusts one search and not the other, the before and after checks no longer ask about the same set, and the second could pass for the wrong reason.

I give the test class one static method, `SlamVideoModules`, that returns the matching modules, and let the test assert that it is not empty before the switch and empty after it. Sharing only the flattened module list would still leave the type comparison written twice. Returning a bool would be shorter at the call, but a failing check would then report only true or false, whereas an unexpectedly non-empty array can be shown by the assertion. Filtering out scenes with null `modules` does the same job as substituting an empty list, and it drops the long qualified type name without needing another using directive.

The method must query `DataManager.ins.EditM4` on every call. Storing the result in a local before the engine changes would make the second check look at old data. Ending in `ToArray` also fixes each answer at the moment it is asked for.

Take two scenes, one with null `modules` and one holding a single slamvideo module. The present search finds that one module, so `Contains` passes; the new method returns an array of length one, so `NotEmpty` passes. If a slamvideo module survives the switch, `DoesNotContain` fails today and `Empty` fails afterwards. If every scene has null `modules`, both forms find nothing. The check that `arEngine` is `None` stays between the two, and the remark about null modules belongs with the method, since that is where the rule then lives.

@@ -365,6 +365,17 @@
 
 public class EditorViewTests : HostWorld
 {
+    /// <summary>
+    /// The slamvideo modules of all scenes in the open interaction, searched again on each call.
+    /// Scenes with null modules count as empty.
+    /// </summary>
+    static M4ModuleData[] SlamVideoModules() =>
+        DataManager.ins.EditM4.scenes
+            .Where(s => s.modules != null)
+            .SelectMany(s => s.modules)
+            .Where(m => m.type == M4ModuleType.slamvideo)
+            .ToArray();
+
     [Fact]
     public void The360ViewTurnsItsCameraWithADragAndTheLostTargetViewIsFlat()
     {
@@ -395,11 +406,11 @@
         Assert.Equal(GameViewRatio._3_4, M4SceneManager.ins.GameViewDisplayRatio);
         Assert.Equal(0.75f, rect.width / rect.height, 2);
 
-        // Scenes with null modules count as empty. The opened interaction has a slamvideo module,
-        // and after choosing engine 1 (None) none remains.
-        Assert.Contains(DataManager.ins.EditM4.scenes.SelectMany(s => s.modules ?? new System.Collections.Generic.List<M4ModuleData>()), m => m.type == M4ModuleType.slamvideo);
+        // The opened interaction has a slamvideo module, and after choosing engine 1 (None) none
+        // remains.
+        Assert.NotEmpty(SlamVideoModules());
         Run("select EditorView/EngineEditor/Input 1");
         Assert.Equal(M4AREngine.None, DataManager.ins.EditM4.arEngine);
-        Assert.DoesNotContain(DataManager.ins.EditM4.scenes.SelectMany(s => s.modules ?? new System.Collections.Generic.List<M4ModuleData>()), m => m.type == M4ModuleType.slamvideo);
+        Assert.Empty(SlamVideoModules());
     }
 }
